Conditional assembly only offers #if with a single #else, so choosing between three or more build variants means nesting a new #if inside every #else and closing each one with its own #endif. Please support #elif: the first branch whose condition holds is assembled, all others are skipped, and #else applies only when none matched. A misplaced #elif or a bad value should be reported.

Today an #if evaluates its expression once, stores the result in Taken and pushes one entry on Cond. Active then looks only at the top entry and takes lines when Parent is set and Taken differs from Else. That is a two-way switch: an entry can describe the branch under #if and the one under #else, and nothing in between. I see no handling of #elif next to #if, so the word probably drops through to the general line handling when lines are being taken, and is ignored when they are being skipped.

A third state is needed: an earlier branch has already been taken, so everything up to #endif is skipped, #else included. Taken and Else alone cannot express it, because once Taken goes back to false, #else would switch lines on again. I could add another field to the tuple, but every place that pushes an entry would then have to supply it. Clearing Parent on the entry gives the same effect, since Active is false without Parent whatever Taken and Else say. The comment on Cond has to mention this, as Parent no longer only records how things stood where the entry began. #ifused entries are never altered this way, because #elif is refused on them; that matters if #endif relies on their Parent to close the block, which I still want to check.

Take #if 0, line A, #elif 1, line B, #else, line C, #endif. Under the present lines Taken is false, #elif changes nothing, B is skipped and C is assembled. With the new case Taken becomes true at #elif, so B is assembled, and at #else Taken equals Else, so C is skipped. With #if 1 and the same remainder, A and B are both taken today; afterwards #elif finds Taken set and clears Parent, so only A is left.

The condition of an #elif is evaluated only when it can matter: Parent is set and no earlier branch was taken. An expression that has no value therefore causes no error behind a branch that already matched, or inside an outer skipped block. When it is evaluated, it should follow the same rules as #if, so I move that code into EvalCond and use it for both. The message takes its directive word from the first token, so #if still reports "#if: bad value" and #elif reports "#elif: bad value". A bad value counts as not matched, and a later #elif or #else may still apply.

An #elif with no open entry, after #else, or belonging to #ifused gives "#elif without #if" and leaves the stack alone. Tests should pin down both examples, a chain of two #elif where the second matches, one where both would match and only the first is assembled, a chain within a skipped #if, and the misplaced forms. An existing #if without #elif must give the same result and message as before.

@@ -37,7 +37,8 @@
         /// include; a key already here means the include is recursive.
         /// </summary>
         readonly List<string> OpenModules = new List<string>();
-        // Open #if / #ifused entries: Parent = lines were taken where it began, Taken = its condition.
+        // Open #if / #ifused entries: Parent = lines were taken where it began, Taken = its condition
+        // or that of the last #elif tried. An #elif after a taken branch clears Parent.
         readonly List<(bool Parent, bool Taken, bool IfUsed, bool Else, string Module, int Line)> Cond = new List<(bool, bool, bool, bool, string, int)>();
         /// <summary>
         /// Keys are label names given to #ExtMem allocations, compared without case, so a later
@@ -61,6 +62,18 @@
         /// after "#else", Else is true and lines are taken again.
         /// </summary>
         bool Active => Cond.Count == 0 || (Cond[Cond.Count - 1].Parent && (Cond[Cond.Count - 1].IfUsed || Cond[Cond.Count - 1].Taken != Cond[Cond.Count - 1].Else));
+
+        /// <summary>
+        /// Evaluates the expression after #if or #elif. A missing expression, or a value at or
+        /// above ERR_BezHodnoty, is reported and counts as false.
+        /// </summary>
+        bool EvalCond(string[] t, string module, int line)
+        {
+            int v = ERR_BezHodnoty;
+            if (t.Length > 1) v = DecodeNN(string.Join(" ", t, 1, t.Length - 1), line, module);
+            if (v >= ERR_BezHodnoty) AddError(line, module, t[0].ToLower() + ": bad value");
+            return v != 0 && v < ERR_BezHodnoty;
+        }
 
         public bool Pass1(string module, string callerModule, int callerLine)
         {
@@ -177,16 +190,24 @@
                         // Parent false, so its #else is skipped as well.
                         if (Active)
                         {
-                            int v = ERR_BezHodnoty;
-                            if (t.Length > 1) v = DecodeNN(string.Join(" ", t, 1, t.Length - 1), line, module);
-                            // A missing expression, or a value at or above ERR_BezHodnoty, is
-                            // reported and the branch is not taken.
-                            if (v >= ERR_BezHodnoty) AddError(line, module, "#if: bad value");
-                            taken = v != 0 && v < ERR_BezHodnoty;
+                            taken = EvalCond(t, module, line);
                         }
                         Cond.Add((Active, taken, false, false, module, line));
                         return;
                     }
+                case "#elif":
+                    // #elif is refused for #ifused and after the #else of the same #if.
+                    if (Cond.Count == 0 || Cond[Cond.Count - 1].IfUsed || Cond[Cond.Count - 1].Else)
+                        AddError(line, module, "#elif without #if");
+                    else
+                    {
+                        var c = Cond[Cond.Count - 1];
+                        // After a taken branch, clearing Parent skips all the others, #else too.
+                        if (c.Taken) c.Parent = false;
+                        else if (c.Parent) c.Taken = EvalCond(t, module, line);
+                        Cond[Cond.Count - 1] = c;
+                    }
+                    return;
                 case "#ifused":
                     // The block is opened only in active code, and #endif closes it only when
                     // Parent is true, so the two always match.
